The leave tests only cover absences that lie wholly inside one month. A leave running over a month's end is split into one element per month. No test shows that each part counts only its own days: two days at March's rate in March, one day in April. Without such a case, a part could pick up the norm or days of the whole absence unnoticed.

Every leave in these tests is built by the `Urlop` helper from a period inside one month. The helper registers one `Nieobecnosc` and one `WypElementNieobecność` for the month of `okres.From`. `Licz` then makes the component over `element.Nieobecność.Okres * element.Okres`. Since the absence never leaves that month, the intersection always equals the whole absence. The tests therefore cannot tell an algorithm that works on the component's days from one that works on the absence's full period. That difference is exactly what matters when the host splits a leave over two months.

I want a case for Monday 30 March to Wednesday 1 April 2026. The March element should yield the same result that `MaStawkeZasadniczegoZaDwaDni` already pins down. That result is the hourly rate 5000/176, 16 h, 2 days and 454.55, for both `JakUrlopWyp` and `JakUrlopOkol`. It should not be 24 h and 3 days, which is what a part counting the whole absence would give. The April element should count 8 h and 1 day. I assert only time and days for April. Its rate depends on April's norm and the January to March average, and this case is not about that.

The helper cannot build the April element. A second call to `Urlop` would register a second absence for the same days, which is not how the host splits one leave. So I add a small helper that creates another element of the same absence for a given month. It reuses `element.Nieobecność`, which `Licz` already reads, and the definition under the key "Urlop" in `dane.Place.DefElementow`, the same one `Urlop` uses. It adds the element to `dane.Place.WypElementy` exactly as `Urlop` does. `Urlop` itself stays unchanged, so the existing tests keep their data.

For the data I use `DaneZZasadniczym` from December 2025 to April 2026. The holiday pay in March then has December to February to average, as in the first test. The occasional leave has March's salary at nominal value, and no premium is paid, so `Podstawa2` stays 0 as the shared assertion expects. April's salary element exists as well, so the April part has its month's elements. Calling `Licz` twice on the March element with the two algorithms adds two components to it. `ZasadniczeWchodziNominalnieAZmienneSrednio` already does the same with one element and both algorithms, so this follows an accepted pattern.

With the present tests, a part that took the whole absence would still pass everything. Under the new case the March part of either algorithm must give 16 h, 2 days and 454.55 rather than 24 h and 3 days. The April part must give 8 h and 1 day for both algorithms.

@@ -32,6 +32,24 @@
         }
 
         [Fact]
+        public void UrlopNaPrzelomieMiesiecyLiczySieWKazdymMiesiacuZaJegoDni()
+        {
+            // Monday 30 March to Wednesday 1 April: two days in March's element, one in April's.
+            var dane = DaneZZasadniczym(new Date(2025, 12, 1), new Date(2026, 4, 1));
+            var marzec = Urlop(dane, new FromTo(new Date(2026, 3, 30), new Date(2026, 4, 1)));
+            var kwiecien = Czesc(dane, marzec, new YearMonth(new Date(2026, 4, 1)));
+
+            MaStawkeZasadniczegoZaDwaDni(Licz(new JakUrlopWyp(dane.Pracownik), marzec));
+            MaStawkeZasadniczegoZaDwaDni(Licz(new JakUrlopOkol(dane.Pracownik), marzec));
+            var (wypoczynkowy, _) = Licz(new JakUrlopWyp(dane.Pracownik), kwiecien);
+            Assert.Equal(new Time(8, 0), wypoczynkowy.Czas);
+            Assert.Equal(1, wypoczynkowy.Dni);
+            var (okolicznosciowy, _) = Licz(new JakUrlopOkol(dane.Pracownik), kwiecien);
+            Assert.Equal(new Time(8, 0), okolicznosciowy.Czas);
+            Assert.Equal(1, okolicznosciowy.Dni);
+        }
+
+        [Fact]
         public void ZasadniczeWchodziNominalnieAZmienneSrednio()
         {
             var dane = DaneZZasadniczym(new Date(2025, 12, 1), new Date(2026, 2, 1));
@@ -187,6 +205,14 @@
             return element;
         }
 
+        /// <summary>The element of the same leave for another month, as the host splits an absence over months.</summary>
+        private static WypElementNieobecność Czesc(Dane dane, WypElementNieobecność element, YearMonth miesiac)
+        {
+            var czesc = new WypElementNieobecność(dane.Place.DefElementow["Urlop"], element.Nieobecność, (FromTo)miesiac);
+            dane.Place.WypElementy.Add(czesc);
+            return czesc;
+        }
+
         /// <summary>As the host calls it: a component over the absence's days within the element.</summary>
         private static (WypSkladnik, Currency) Licz(AlgorytmBase algorytm, WypElementNieobecność element)
         {
